A paper is meant to have one default vahed, and GetDefaultVahed returns a single one. Yet storing a link with the default flag through insert or update leaves the flag on any earlier default link of the same paper, so two defaults can sit side by side and the lookup becomes a matter of luck. Callers should be able to ask, when inserting or updating a default link, that it become the paper's only default, with both changes succeeding or failing together. Existing calls must behave as they do today, and return values must keep their meaning.

The table links papers to vaheds and carries a default flag on each link. The lookup in GetDefaultVahed is described as finding the vahed marked default for a paper, and it returns one vahedClass. So the reading side assumes at most one default per paper. I want to know whether the writing side keeps that assumption true, and from insert and update it is plain that it does not.

insert binds the flag it is given, runs ExecuteScalar, turns the result into an id and returns it. update binds the flag, runs ExecuteNonQuery and returns the count. Neither does anything about the other links of the same paper once its own statement has run. A caller who wants to move the default has to remember to take the flag off the old row separately, and nothing in these methods hints at that.

Take paper 7 with a link of id 12 to vahed 3, flagged as default. Calling insert(7, 5, true) today stores a second link, say with id 20, and returns 20. Row 12 still has its flag, so paper 7 now has two defaults. With the new argument set to true, the same call still returns 20, but row 12 loses its flag and row 20 is the only default left.

The second example is update on that doubled state. Calling update(12, 7, 3, true) today returns 1 and leaves row 20 flagged as well. With the new argument it still returns 1, row 12 keeps the flag and row 20 loses it. I keep the returned number about the updated row alone, because a caller that reads 1 as success and 0 as an unknown id should not suddenly receive 2.

I could make every default insert or update clear the others without asking. That would probably be right for most callers, but it would change what present calls do to rows they never mentioned, and I cannot rule out code that clears flags itself or tolerates several defaults for a while. An optional last parameter, _onlyDefault, false unless given, leaves every existing call compiling and behaving as before. When _isDefault is false, the parameter has no effect, since a non-default link has no claim on the others.

Another route is to let callers combine the existing pieces: store the link, then run a separate column update over the paper's rows. That takes two independent calls, each with its own error value, and a failure between them leaves the paper with two defaults or with none. The flag and its clearing belong to one decision, so they should sit in one transaction inside the method that stores the row.

For that I use con.BeginTransaction, begun after openConnection has run and only when both flags are true. The using statement accepts a null resource, so the ordinary path goes through the same lines with no transaction at all and command.Transaction simply set to null. These commands carry no transaction today, and SqlClient refuses such a command while a local transaction is pending on its connection, so a working call cannot already be inside one of that kind.

The order inside the transaction matters. The row is stored first and the others are cleared afterwards, because the clearing needs the id of the row to keep, and for insert that id only exists once ExecuteScalar has returned. It also means that update can look at its count before touching anything else. If no row has the given id, the count is 0, nothing is cleared, and the empty transaction is rolled back on disposal. Otherwise a mistyped id would strip a paper of its default.

insert has a similar corner: a DBNull result is mapped to -1. Clearing every row except id -1 would then remove the flag from the new row too. So I clear and commit only when the id is something other than -1; in that odd case the insert is rolled back, which fits a return value that already stands for failure. For update, the paper whose links are cleared is the one passed in, so a link moved to another paper becomes that paper's default. The paper it left gets no replacement, and I leave that to the caller.

The clearing statement is the same for both methods, so it goes into one private helper that takes the paper id, the id to keep and the transaction. It deliberately has no catch of its own. An exception there leaves the using block, which disposes the uncommitted transaction and so rolls it back, and then reaches the existing catch, where it is logged and turned into -1. The finally still closes the connection after that. The filter on isDefault=1 means rows that are already clear are not rewritten.

Nothing on the reading side needs new code. A paper object fills its Vaheds list from the rows that share its paper id, and that keeps working; after a call with the new argument, the list simply holds one flagged link. The comment on GetDefaultVahed deserves a sentence, though, because data stored without the argument can still contain several defaults, and the reader should learn there that the choice between them is not fixed. The general comment at the top should mention the option too.

Tests should run against a real table, since the point is what ends up in the rows. I would pin down that insert and update without the argument leave other flags alone, that with it exactly one flagged link remains for the paper, and that links of another paper keep theirs. An unknown id passed to update should return 0 and clear nothing, and passing false for the flag together with true for the option should clear nothing. A forced failure of the clearing step should return -1 and leave the earlier default and the row count unchanged.

@@ -5,7 +5,8 @@
  * a list by getList. InitializeVariables can also load the linked paperClass and vahedClass. Most
  * methods open the inherited connection and close it in finally. Errors are logged through
  * errorHandler and returned as false, -1, null or an empty or partial list, except
- * GetDefaultVahed, which rethrows.
+ * GetDefaultVahed, which rethrows. On request, insert and update make the default link they store
+ * the only default of its paper, in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +227,11 @@
         /// Inserts a link and returns its new id, read through OUTPUT INSERTED.id with
         /// ExecuteScalar. The entry date is the server's current time, not a caller value. A DBNull
         /// result or an exception both give -1.
-        /// </summary>
-        public int insert(int _paperID, int _vahedID, bool _isDefault)
+        /// With _onlyDefault and _isDefault both true, the other links of the paper lose their
+        /// default flag in the same transaction, so either both changes are stored or neither.
+        /// _onlyDefault has no effect when _isDefault is false.
+        /// </summary>
+        public int insert(int _paperID, int _vahedID, bool _isDefault, bool _onlyDefault = false)
         {
             try
             {
@@ -241,12 +245,23 @@
                 command.Parameters.Add("@isDefault", System.Data.SqlDbType.Int).Value = _isDefault;
 
                 openConnection();
-                object res = command.ExecuteScalar();
-
-                int scopeIdentity = res == DBNull.Value ? -1 : Convert.ToInt32(res);
-
-
-                return scopeIdentity;
+                // tran stays null on the ordinary path; leaving the block without Commit rolls back.
+                using (System.Data.SqlClient.SqlTransaction tran = (_isDefault && _onlyDefault) ? con.BeginTransaction() : null)
+                {
+                    command.Transaction = tran;
+                    object res = command.ExecuteScalar();
+
+                    int scopeIdentity = res == DBNull.Value ? -1 : Convert.ToInt32(res);
+
+                    // Without a new id there is no row to keep, so nothing is cleared or committed.
+                    if (tran != null && scopeIdentity != -1)
+                    {
+                        clearOtherDefaults(_paperID, scopeIdentity, tran);
+                        tran.Commit();
+                    }
+
+                    return scopeIdentity;
+                }
             }
             catch (Exception ex)
             {
@@ -262,8 +277,11 @@
         /// <summary>
         /// Rewrites paperID, vahedID and isDefault of the row with that id; entryDate is kept.
         /// Returns the affected row count, 0 when no id matches, or -1 on error.
-        /// </summary>
-        public int update(int _id, int _paperID, int _vahedID, bool _isDefault)
+        /// With _onlyDefault and _isDefault both true, the other links of _paperID lose their
+        /// default flag in the same transaction. Those rows are not part of the returned count,
+        /// and they are left alone when no id matches.
+        /// </summary>
+        public int update(int _id, int _paperID, int _vahedID, bool _isDefault, bool _onlyDefault = false)
         {
             try
             {
@@ -276,8 +294,21 @@
                 command.Parameters.Add("@isDefault", System.Data.SqlDbType.Int).Value = _isDefault;
 
                 openConnection();
-                int res = command.ExecuteNonQuery();
-                return res;
+                // tran stays null on the ordinary path; leaving the block without Commit rolls back.
+                using (System.Data.SqlClient.SqlTransaction tran = (_isDefault && _onlyDefault) ? con.BeginTransaction() : null)
+                {
+                    command.Transaction = tran;
+                    int res = command.ExecuteNonQuery();
+
+                    // An unknown id must not cost the paper its present default.
+                    if (tran != null && res > 0)
+                    {
+                        clearOtherDefaults(_paperID, _id, tran);
+                        tran.Commit();
+                    }
+
+                    return res;
+                }
             }
             catch (Exception ex)
             {
@@ -428,6 +459,8 @@
         /// Looks up the vahed marked default for a paper and returns it as a vahedClass loaded
         /// through vahedClass.select. When there is no default row, -1 is passed on to that select.
         /// Unlike the other methods, an error here is logged and then rethrown.
+        /// If a paper has several default rows, which of them is used is not fixed; storing the
+        /// default with _onlyDefault in insert or update avoids that state.
         /// </summary>
         public vahedClass GetDefaultVahed(int _paperID)
         {
@@ -489,6 +522,22 @@
             return Enum.GetNames(typeof(paperVahedEnum)).Any(str => string.Equals(str, column, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Takes the default flag from every link of the paper except the one with _keepID. It runs
+        /// on the caller's open connection and transaction and does not catch, so a failure reaches
+        /// the caller's handler and the row stored before it is rolled back too.
+        /// </summary>
+        private void clearOtherDefaults(int _paperID, int _keepID, System.Data.SqlClient.SqlTransaction tran)
+        {
+            string query = "UPDATE paperVahed SET isDefault=0 WHERE paperID=@paperID AND id<>@id AND isDefault=1";
+
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(query, con, tran);
+            command.Parameters.AddWithValue("@paperID", _paperID);
+            command.Parameters.AddWithValue("@id", _keepID);
+
+            command.ExecuteNonQuery();
+        }
+
         #region Properties
         public int ID
         {
